Removing players one after another from the friend or invitation list goes wrong. Each DeleteItem throws the list back to the top, and a player removed a moment earlier reappears if FriendSystem still lists them. Removed players should stay away until the next InitData, or until FriendSystem has dropped them, and the list should stay at the spot where the row was. Because removals now stick, pages also need a RestoreItem(FriendInfo) that brings a row back and scrolls to it when a removal does not go through. Entries without a player ID should get no row after a removal, just as after InitData.

DeleteItem looks like it removes one row, but it really rebuilds the whole list with a single exception. It passes info.PlayerID to BuildItems, which clears everything, walks GetSourceList() and skips the one entry whose ID equals skippedPlayerID. That ID lives only as long as the call. Nothing in the component remembers that a player was taken out, so the next rebuild starts from whatever FriendSystem holds at that moment.

That is harmless if FriendSystem has already dropped the player when DeleteItem runs. The skip parameter only makes sense if it may not have, because otherwise a plain rebuild would do. So the code already expects the list to lag behind, and it copes with that for exactly one removal. The second removal forgets the first.

Take a source list of A, B, C and D that FriendSystem has not updated yet. DeleteItem for B gives the rows A, C, D. DeleteItem for C then skips only C, and the rows become A, B, D: B is back although the player has just removed it. With the removals remembered, the second call gives A, D.

The other half of the problem is the scroll position. BuildItems ends with SetToItem(0) whoever called it. For InitData that is right, since a fresh list starts at the top. For DeleteItem it means that someone clearing out entries far down the list is sent to the top after every one and has to scroll back down. Both faults hit the same activity, removing several players in a row, so I treat them as one piece of work.

For the memory I keep a set of player IDs, m_RemovedPlayerIDs. DeleteItem adds to it, and BuildItems leaves out every entry whose ID is in it. I store IDs and not FriendInfo references because the present skip also compares PlayerID, and FriendSystem may well hand out new objects for the same player after a refresh. A set also does away with the parameter, so BuildItems no longer needs to know why it is being called.

A memory like this must not outlive its use. InitData is the full refresh, so it clears the set and shows everything FriendSystem lists, which is what it does today. Besides that, each build drops remembered IDs that the source list no longer contains. Once FriendSystem has caught up, the entry has done its work, and if that player becomes a friend again later, a further DeleteItem for someone else does not hide them. If a player is dropped and listed again between two builds, the component cannot tell, and they stay hidden until InitData or RestoreItem; I accept that.

Taking the row out of the scroll window directly, without a rebuild, would be the obvious alternative. I decide against it because this component drives the window through clearing, refilling and SetToItem, and removing a single row would need support there that I would first have to confirm. The documented behaviour of DeleteItem is also that the other rows are rebuilt from FriendSystem, so a caller may rely on it to pick up new entries. The rebuild stays.

For the scroll position I look up the index of the row before it goes, and after the rebuild I scroll to that index, which now belongs to the next player. In the example, B is at index 1; after its removal the rows are A, C, D and SetToItem gets 1, which is C. Today it gets 0. Removing C next finds it at index 1 again and lands on D. I could instead save and restore the position of the rows' parent transform, which might keep the view still to the pixel, but that would tie this class to the window's inner layout. SetToItem is the means already in use here.

The index needs bounds. If D is removed from A, D, its index is 1 but only one row is left, so the target is limited to the last row, index 0. For an empty list the limit would be -1, so the lower bound of 0 is applied last, and SetToItem gets 0 as it does now. A player who has no row gives -1 from the lookup, which also ends up as 0, so a DeleteItem for someone not on display rebuilds and goes to the top as before. All of this sits in ScrollToRow, which also does nothing without a ScrollWindow, matching the early return in BuildItems.

Sticky removals create a need that did not exist before. If a page takes the row out at once and the removal then fails, any later rebuild used to bring the player back by accident. Now only InitData would, and that goes to the top and also brings back every other player whose removal is still pending. So I add RestoreItem, which forgets one removal, rebuilds and scrolls to the returned row. It does nothing when that player is not remembered as removed, so a late or repeated call does not disturb the list. With B and C removed from the example, restoring B gives A, B, D and scrolls to index 1.

There is a small quirk in the present comparison. InitData passes null as the skipped ID, so an entry whose PlayerID is null equals it and gets no row, whereas after DeleteItem with a real ID the same entry would get one. Dropping the parameter forces a decision. I keep the InitData result and test for a null ID explicitly, so such entries have no row in either case. A row without an ID could not be removed on its own anyway, which makes this the safer reading.

For callers little changes in shape. The friend page and the invitation page both set up their list through InitData and then ShowLastLoginTime, and both of those calls keep their signatures. DeleteItem keeps its signature too, and the difference lies only in which rows remain and where the list stands. Whether either page should call RestoreItem when a removal fails still has to be checked in those pages; this component only makes it possible.

What I cannot settle from here is exactly how SetToItem places a row other than the first, in particular near the end of the list. It probably aligns the row with the start of the window and keeps within the content, in which case the view may shift by a few rows when the removed one was in the middle of the screen. That is still far nearer than the top, but it is worth trying by hand with a long list.

A test should hold the source list fixed at four players, remove two in turn and check that neither has a row, then call InitData and check that all four are back. A second should drop a removed player from the source, remove someone else, list the first one again and check that a further removal leaves that row in place. A third should restore one of two removed players and check that the other stays away. Removing the last row and the only row belong there as well, since those are the cases where the index has to be limited.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A scrolling list of FriendItem rows built from FriendSystem: the invitations on an
     /// InvitedFriendListPage, the friends on any other page. Row taps go to OnItemClick and hero
-    /// face taps to OnItemFaceClick, read when the tap happens.
+    /// face taps to OnItemFaceClick, read when the tap happens. A player taken out with DeleteItem
+    /// stays out while FriendSystem still lists them, until InitData or RestoreItem.
     /// </summary>
     public class FriendListUI : MonoBehaviour
     {
@@ -23,6 +24,11 @@
         private List<FriendItem> m_Items = new List<FriendItem>();
         private bool m_ShowLastLoginTime = false;
 
+        /// <summary>
+        /// Players taken out with DeleteItem whom FriendSystem may still list.
+        /// </summary>
+        private HashSet<string> m_RemovedPlayerIDs = new HashSet<string>();
+
         private void Awake()
         {
             if (null == ScrollWindow)
@@ -32,11 +38,14 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the FriendSystem list.
+        /// Rebuilds every row from the FriendSystem list and scrolls to the top. Players taken out
+        /// with DeleteItem come back if they are still on that list.
         /// </summary>
         public void InitData()
         {
-            BuildItems(null);
+            m_RemovedPlayerIDs.Clear();
+            BuildItems();
+            ScrollToRow(0);
         }
 
         /// <summary>
@@ -52,13 +61,30 @@
         }
 
         /// <summary>
-        /// Removes the row of this player; the other rows are rebuilt from the FriendSystem list.
+        /// Removes the row of this player and scrolls to the row that takes its place. The other
+        /// rows are rebuilt from the FriendSystem list, without the players removed earlier.
         /// </summary>
         public void DeleteItem(FriendInfo info)
         {
             if (null != info)
             {
-                BuildItems(info.PlayerID);
+                int row = FindRow(info.PlayerID);
+                m_RemovedPlayerIDs.Add(info.PlayerID);
+                BuildItems();
+                ScrollToRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the row of a player taken out with DeleteItem, for a removal that did not
+        /// go through, and scrolls to it. Does nothing when the player is not remembered as removed.
+        /// </summary>
+        public void RestoreItem(FriendInfo info)
+        {
+            if (null != info && m_RemovedPlayerIDs.Remove(info.PlayerID))
+            {
+                BuildItems();
+                ScrollToRow(FindRow(info.PlayerID));
             }
         }
 
@@ -81,7 +107,10 @@
             return FriendSystem.Instance.Friends;
         }
 
-        private void BuildItems(string skippedPlayerID)
+        /// <summary>
+        /// Rebuilds the rows without the removed players; the caller scrolls afterwards.
+        /// </summary>
+        private void BuildItems()
         {
             ClearItems();
             if (null == ScrollWindow)
@@ -89,9 +118,11 @@
                 return;
             }
 
-            foreach (FriendInfo info in GetSourceList())
-            {
-                if (null == info || info.PlayerID == skippedPlayerID)
+            List<FriendInfo> source = GetSourceList();
+            ForgetUnlistedRemovals(source);
+            foreach (FriendInfo info in source)
+            {
+                if (null == info || null == info.PlayerID || m_RemovedPlayerIDs.Contains(info.PlayerID))
                 {
                     continue;
                 }
@@ -113,7 +144,49 @@
             }
 
             ScrollWindow.UpdateContentRectSize();
-            ScrollWindow.SetToItem(0);
+        }
+
+        /// <summary>
+        /// A removed player whom FriendSystem has dropped needs no more hiding, and shows again
+        /// when listed anew.
+        /// </summary>
+        private void ForgetUnlistedRemovals(List<FriendInfo> source)
+        {
+            HashSet<string> listedIDs = new HashSet<string>();
+            foreach (FriendInfo info in source)
+            {
+                if (null != info)
+                {
+                    listedIDs.Add(info.PlayerID);
+                }
+            }
+            m_RemovedPlayerIDs.IntersectWith(listedIDs);
+        }
+
+        /// <summary>
+        /// The index of this player's row, -1 when there is none.
+        /// </summary>
+        private int FindRow(string playerID)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].Info.PlayerID == playerID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls to this row, or to the nearest one when the index is out of range.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            if (null != ScrollWindow)
+            {
+                ScrollWindow.SetToItem(Mathf.Max(0, Mathf.Min(row, m_Items.Count - 1)));
+            }
         }
 
         private void HandleItemClick(GameObject source)
